The restore dialog lists every snapshot of the chosen source, newest first, with no way to narrow it. With a long history, finding the backup of a particular day means scrolling through everything. The dialog's view model should accept an optional first and last day, both inclusive, and list only snapshots from those days; with neither set, the list stays as it is today. If the selected snapshot falls outside the range, the selection and its file tree must be cleared and the view notified. A listing that arrives for a snapshot no longer selected must not fill the tree.

DoInitialize currently takes the returned snapshots, keeps those whose Source equals _sourceGuid, turns each into an RmmBackupRestoreModel, sorts by LastExecuted descending and puts the result straight into AllRelevantSnapshots. That is the only filtering there is. A source backed up daily for two years gives roughly 730 entries, and the person restoring usually knows the day they want. So the need is a day range that narrows this list.

I add two nullable DateTime properties, SnapshotsFrom and SnapshotsUntil, where null means that side is open. I prefer properties to further constructor parameters. The device shell view model builds this dialog with positional arguments and afterwards reads UseOriginalDestination from it, and neither of those is affected by new settable properties. A caller can also set a range before showing the dialog, and the view can bind date pickers to the same members. The markup for those pickers lives in the view and has to follow separately; until then the range is reachable only from code.

Once a range can be widened again, AllRelevantSnapshots can no longer be the only copy of the data. I keep the full sorted list in _sourceSnapshots and treat AllRelevantSnapshots as the visible part of it. Asking the service again on every date change would be the alternative, but the call in DoInitialize passes only the connection and destination ids, so the answer would be the same full list filtered on our side anyway.

The upper bound needs care. A date picker typically delivers midnight, and a plain comparison against midnight would drop every backup made during the last day itself. So the lower bound is the start of the first day and the upper bound is the last tick of the last day. I compute that by adding TicksPerDay minus one to the date, not by adding a full day and comparing strictly, because adding a day to DateTime.MaxValue throws, and a caller might well pass that value as an open end.

Take three snapshots of one source, created on 1 March, 5 March and 9 March, each at 22:15. Under the present lines the list always holds 9, 5 and 1 March, in that order. With SnapshotsFrom and SnapshotsUntil both on 5 March, the bounds are 5 March 00:00 and the last tick before 6 March, so only the 5 March entry remains. With only SnapshotsFrom set to 5 March the list is 9 and 5 March. With neither set, the predicate returns true for each entry and the list matches today's, order included.

Replacing the collection on each change would be shorter, but a bound control may drop or rewrite its selection when its whole source is swapped, and every write to SelectedSnapshot starts a load. The user would then lose the tree, or wait for it again, although the chosen snapshot is still in range. So I update the existing collection in place: I walk _sourceSnapshots with a position counter, insert entries that have come into range and remove those that have left it. Both lists share one order, so an entry that is already listed is always found at the current position, and entries that stay are never touched.

The harder case is a selected snapshot that leaves the range. Keeping it selected would leave a tree on screen for something the list no longer offers, and the user could confirm a restore from it. The setter as it stands does not help: its own comment says that a null leaves StoredObjects unchanged and that no change notification is raised. So when the range excludes the selection, I set SelectedSnapshot to null and StoredObjects to null explicitly, and I do it before the entry is removed from the collection, so the state is already consistent when the view reacts.

For the view to see that clearing, the setter has to announce it. I replace the bare field assignment with the same Set call that the neighbouring properties use. Loading still starts on every assignment, as now, and assigning null still leaves the tree alone in the setter itself. I leave that second point as it is because the view may write null for its own reasons; emptying the tree belongs to the range change.

Clearing the selection from code exposes a weakness in both loaders. They check _selectedSnapshot for null once, await the service, and then read _selectedSnapshot.DestinationGuid and _selectedSnapshot.SnapshotId again while building nodes. If the range hides the selection while a request is on its way, the field is null when the answer arrives, and building the first node throws a NullReferenceException in a task that was started with Forget. The disk image loader reads the field again on every step of its descent as well, so its window is longer.

The same re-reading has a quieter form today. If the user picks snapshot A and then B before A's answer is back, A's entries are built into nodes that carry B's snapshot id, and if A's answer comes last it replaces B's tree. I therefore have each loader take the snapshot into a local at the start, use that local throughout, and after every await compare it with the current selection, returning without touching StoredObjects if they differ. The comparison is by reference, which fits because the list keeps its model instances across range changes.

Take a files-and-folders snapshot whose root holds a directory named docs. The user selects it, and the range moves past it before the service answers. Under the present loader with the field set to null, the projection fails on the first entry. Under the new lines the loader sees that its local is no longer the selected one and stops, so StoredObjects stays null, as the range change left it. In the undisturbed case the local and the field are the same object, and the docs node gets the same ids as before.

Some edges I accept. If the first day is after the last, nothing matches and the list is empty, which is an honest answer and lets the user correct either date; swapping them silently would be more surprising. If the range changes before the snapshots have arrived, or after a failed call, AllRelevantSnapshots is null and the range is merely remembered; DoInitialize applies it when it builds the list. If the user goes from A to B and back to A, both loads of A count as current and the later one wins, as today.

One thing still has to be checked: which time zone UnixTimeStampToDateTime yields. I compare against LastExecuted, which the model is built with from that conversion and which the view probably displays, so the range should agree with the dates the user reads. If the conversion gives UTC, a backup shortly after local midnight falls on the UTC day in both places, which is at least consistent.

Tests should pin the inclusive bounds, with a snapshot at 00:00 of the first day and one at 23:59:59 of the last day both listed, and a null range leaving order and content as they are. They should narrow and widen again and expect the original order with the same instances, and check that a selection still in range triggers no further service call. They should check that a selection out of range becomes null with a change notification and an empty tree. Finally, a service stub whose answer is held back should show, for both backup types, that a late listing neither throws nor fills StoredObjects.

@@ -45,6 +45,13 @@
     private readonly Action<(List<string> paths, string SnapshotId, BackupType BackupType)> _paths;
     private readonly string _destinationGuid;
     private ObservableCollection<RmmBackupRestoreModel> _allRelevantSnapshots;
+    /// <summary>
+    /// Every snapshot of the source, newest first. AllRelevantSnapshots shows the part of it that
+    /// lies within the chosen days.
+    /// </summary>
+    private List<RmmBackupRestoreModel> _sourceSnapshots = new();
+    private DateTime? _snapshotsFrom;
+    private DateTime? _snapshotsUntil;
     private RmmBackupRestoreModel _selectedSnapshot;
     private ObservableCollection<RmmBackupStoredObjectsModel> _storedObjects;
 
@@ -101,15 +108,42 @@
         set => Set(ref _storedObjects, value);
     }
 
+    /// <summary>
+    /// First day whose snapshots are listed; the time of day is ignored. Null leaves the range open
+    /// towards the past.
+    /// </summary>
+    public DateTime? SnapshotsFrom
+    {
+        get => _snapshotsFrom;
+        set
+        {
+            Set(ref _snapshotsFrom, value);
+            ApplySnapshotRange();
+        }
+    }
+
+    /// <summary>
+    /// Last day whose snapshots are listed, including the whole of that day; the time of day is
+    /// ignored. Null leaves the range open towards the present.
+    /// </summary>
+    public DateTime? SnapshotsUntil
+    {
+        get => _snapshotsUntil;
+        set
+        {
+            Set(ref _snapshotsUntil, value);
+            ApplySnapshotRange();
+        }
+    }
+
     public RmmBackupRestoreModel SelectedSnapshot
     {
         get => _selectedSnapshot;
-        // Each assignment starts a new load without awaiting it and without raising a change
-        // notification. A null value leaves StoredObjects unchanged, because both loaders return
-        // early.
+        // Each assignment starts a new load without awaiting it. A null value leaves StoredObjects
+        // unchanged, because both loaders return early; ApplySnapshotRange empties it itself.
         set
         {
-            _selectedSnapshot = value;
+            Set(ref _selectedSnapshot, value);
 
             if (_backupType == BackupType.FilesAndFolders)
             {
@@ -132,13 +166,81 @@
         // shows the server message.
         if (result.Data.Status == 200 && result.Data.Snapshots.EmptyIfNull().Any())
         {
-            AllRelevantSnapshots = result.Data.Snapshots.Where(x => x.Source == _sourceGuid).Select(x => new RmmBackupRestoreModel(x.CreateTime.UnixTimeStampToDateTime(), x.Snapshot, _destinationGuid)).OrderByDescending(x => x.LastExecuted).ToObservableCollection();
+            _sourceSnapshots = result.Data.Snapshots.Where(x => x.Source == _sourceGuid).Select(x => new RmmBackupRestoreModel(x.CreateTime.UnixTimeStampToDateTime(), x.Snapshot, _destinationGuid)).OrderByDescending(x => x.LastExecuted).ToList();
+            // A range may already have been set before the snapshots arrived.
+            AllRelevantSnapshots = _sourceSnapshots.Where(x => IsInSnapshotRange(x)).ToObservableCollection();
         }
         else
         {
             if (result.Data.Status != 200)
             {
                 _messageManager.ShowError($"{LocalizedStrings.Fehler}: {result.Data.Message}", MessageTitles.Error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the snapshot was created on one of the days from SnapshotsFrom to
+    /// SnapshotsUntil, both included. A missing bound does not restrict its side.
+    /// </summary>
+    private bool IsInSnapshotRange(RmmBackupRestoreModel snapshot)
+    {
+        if (_snapshotsFrom.HasValue && snapshot.LastExecuted < _snapshotsFrom.Value.Date)
+        {
+            return false;
+        }
+
+        if (_snapshotsUntil.HasValue)
+        {
+            // The last tick of the day, so that backups made during the last day are included.
+            var endOfLastDay = _snapshotsUntil.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            if (snapshot.LastExecuted > endOfLastDay)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings AllRelevantSnapshots in line with the chosen days. A selected snapshot that is no
+    /// longer listed is deselected and its tree is emptied.
+    /// </summary>
+    private void ApplySnapshotRange()
+    {
+        // Nothing is loaded yet; DoInitialize applies the range when it fills the list.
+        if (AllRelevantSnapshots is null)
+        {
+            return;
+        }
+
+        if (_selectedSnapshot is not null && !IsInSnapshotRange(_selectedSnapshot))
+        {
+            SelectedSnapshot = null;
+            StoredObjects = null;
+        }
+
+        // The list is changed in place, so entries that stay keep their selection in the view and
+        // are not loaded again. Both lists share one order, so an entry that is already listed is
+        // always found at the current position.
+        var position = 0;
+        foreach (var snapshot in _sourceSnapshots)
+        {
+            var isListed = position < AllRelevantSnapshots.Count && ReferenceEquals(AllRelevantSnapshots[position], snapshot);
+
+            if (IsInSnapshotRange(snapshot))
+            {
+                if (!isListed)
+                {
+                    AllRelevantSnapshots.Insert(position, snapshot);
+                }
+
+                position++;
+            }
+            else if (isListed)
+            {
+                AllRelevantSnapshots.RemoveAt(position);
             }
         }
     }
@@ -150,7 +252,9 @@
     /// </summary>
     private async Task LoadBackupJobData()
     {
-        if (_selectedSnapshot is null)
+        // The selection can change or be cleared while the service is answering.
+        var snapshot = _selectedSnapshot;
+        if (snapshot is null)
         {
             return;
         }
@@ -158,10 +262,15 @@
         // IsLoading is driven through the lambda for the lifetime of the returned disposable,
         // which ends when the method returns or throws.
         using var unused = _ = IsLoadingHelper.Set(f => IsLoading = f);
-        var result = await _cometService.GetStoredObjectOfBackupJob(_liveConnectionGuid, _selectedSnapshot.DestinationGuid, _selectedSnapshot.SnapshotId);
+        var result = await _cometService.GetStoredObjectOfBackupJob(_liveConnectionGuid, snapshot.DestinationGuid, snapshot.SnapshotId);
+        if (!ReferenceEquals(snapshot, _selectedSnapshot))
+        {
+            return;
+        }
+
         StoredObjects = result.Data.StoredObjects.Select(x =>
         {
-            var toReturn = new RmmBackupStoredObjectsModel(_cometService, _liveConnectionGuid, _selectedSnapshot.DestinationGuid, _selectedSnapshot.SnapshotId, _backupType)
+            var toReturn = new RmmBackupStoredObjectsModel(_cometService, _liveConnectionGuid, snapshot.DestinationGuid, snapshot.SnapshotId, _backupType)
             {
                 Name = x.name,
                 DisplayName = x.name,
@@ -189,16 +298,23 @@
     /// </summary>
     private async Task LoadBackupJobDataDiskImage()
     {
-        if (_selectedSnapshot is null)
+        // The selection can change or be cleared during any of the requests below.
+        var snapshot = _selectedSnapshot;
+        if (snapshot is null)
         {
             return;
         }
 
         using var unused = _ = IsLoadingHelper.Set(f => IsLoading = f);
-        var result = await _cometService.GetStoredObjectOfBackupJob(_liveConnectionGuid, _selectedSnapshot.DestinationGuid, _selectedSnapshot.SnapshotId, string.Empty, new CometBackupApi.Models.Comet.Filesystem.VMDKSnapshotViewOptions
+        var result = await _cometService.GetStoredObjectOfBackupJob(_liveConnectionGuid, snapshot.DestinationGuid, snapshot.SnapshotId, string.Empty, new CometBackupApi.Models.Comet.Filesystem.VMDKSnapshotViewOptions
         {
             Enabled = true
         });
+
+        if (!ReferenceEquals(snapshot, _selectedSnapshot))
+        {
+            return;
+        }
 
         // A separate list, so each level can replace the previous one by clearing and refilling
         // it.
@@ -231,10 +347,15 @@
 
             basePath += childDirectories.FirstOrDefault()?.name;
 
-            var resultSub = await _cometService.GetStoredObjectOfBackupJob(_liveConnectionGuid, _selectedSnapshot.DestinationGuid, _selectedSnapshot.SnapshotId, lastSubTreeId, new CometBackupApi.Models.Comet.Filesystem.VMDKSnapshotViewOptions
+            var resultSub = await _cometService.GetStoredObjectOfBackupJob(_liveConnectionGuid, snapshot.DestinationGuid, snapshot.SnapshotId, lastSubTreeId, new CometBackupApi.Models.Comet.Filesystem.VMDKSnapshotViewOptions
             {
                 Enabled = true
             });
+
+            if (!ReferenceEquals(snapshot, _selectedSnapshot))
+            {
+                return;
+            }
 
             childDirectories.Clear();
             childDirectories.AddRange(resultSub.Data.StoredObjects.Select(x => x));
@@ -245,7 +366,7 @@
         // node gets a placeholder child whatever its type, and DisplayName uses the entry's dname.
         StoredObjects = childDirectories.Select(x =>
         {
-            var toReturn = new RmmBackupStoredObjectsModel(_cometService, _liveConnectionGuid, _selectedSnapshot.DestinationGuid, _selectedSnapshot.SnapshotId, _backupType)
+            var toReturn = new RmmBackupStoredObjectsModel(_cometService, _liveConnectionGuid, snapshot.DestinationGuid, snapshot.SnapshotId, _backupType)
             {
                 Name = x.name,
                 DisplayName = x.dname, // Diskname
